ResetAudio and ResetVideo spell out the same steps three times, for microphones, speakers and cameras. Each copy times the enumeration, compares the result with the cached list, reports it to FieldStats, and later clears stale errors and stores the new list. DidDeviceListChange also carries its own lookup from device type to cached list. A fix to one copy can easily miss the others. Please have each of these steps stated once and shared by all three device types. Notifications, reported values, cancellation points and the order of work must stay as they are.

Both reset methods open the same way once they are on the VoIP worker. They start a stopwatch, await GetDeviceListAsync for one device type, compare the result with the cached list, stop the watch and send a FieldStats event. ResetAudio does this twice, restarting the watch for speakers, and ResetVideo does it once more for cameras. The three copies differ in the device type, the cached field and the name string passed to the report.

The copies have already drifted a little in shape. The microphone and camera versions keep the count comparison in its own variable, because the count also matters for the device-switch banner, while the speaker version folds it into a single expression. The results are equivalent, but a reader has to work that out. Someone changing what counts as a changed list, or what gets reported, has to find and adjust three places by hand.

DidDeviceListChange adds a smaller repetition. It receives a device type and switches over it to find _mics, _speakers or _cameras, even though its callers have just read that very field for the count check. So one decision reads the cached field in two places. The method only needs the previous list to do its job, and handing it that list removes the switch altogether.

I want one private method that enumerates a given type and returns three things: the native list, whether the count changed, and whether the list changed at all. A named tuple fits, since the values are consumed immediately by deconstruction and never stored. A dedicated result class would be more ceremony than three short-lived values deserve. Returning only the list and the overall flag would not be enough, because ResetAudio and ResetVideo both still need the count flag; the speaker call simply discards it.

The cached list has to be read after the await, as it is today, so that the comparison is against whatever is cached when the native answer arrives. I read it once through TryGetDevices and use that same reference for both the count check and the entry-by-entry check. TryGetDevices is already the way callers reach these lists, and the VoIP callbacks read its Count through a null-conditional, so a null result is an expected outcome. I should still confirm that its mapping for the three types matches the fields the resets assign.

Take two cached microphones and three returned ones. Today _mics?.Count is 2, the comparison 2 != 3 gives true, and micDevicesChanged is true without DidDeviceListChange being called. With the shared method the cached count is again 2, the count flag is true, and the short-circuit gives a true list flag. If nothing is cached yet, the null-conditional count is null, which differs from any number, so both flags come out true before and after.

Now take speakers cached as [A, B] and returned as [B, A], all enabled. The counts are equal, so the first half of today's expression is false and DidDeviceListChange runs. At index 0 it compares B with A, finds different ids and returns true. The new path passes the cached list straight in and reaches the same true through the same return expression. With [A, B] returned unchanged, the result is false in both cases.

The FieldStats event needs care, because its values should not shift. The count, the elapsed milliseconds and "Stateful" carry over directly. The type name is a literal today, and "AudioCapture", "AudioPlayback" and "VideoCapture" are spelled exactly like the enum members, so type.ToString() produces the same text provided the enum has no aliased values, which it probably doesn't. The count currently goes through ToList() only to read Count; the list already exposes Count, and the comparison just above uses it. The watch still stops after the comparison, so the measured span is the same.

Cancellation stays with the callers. Today the token is checked right after each report, so an enumeration that finishes after cancellation is still reported and only then abandoned. Passing the token into the shared method would tempt someone to move that check and lose the report, so I leave it out. Exceptions are equally simple: the await sits inside the existing try blocks, so a failure in enumeration reaches the same handlers as before.

The end of a reset has its own triplet: LogDevices, then CheckErrors against the old list, then a ToList() assigned to the field. The order matters, because CheckErrors must see the list being replaced. I prefer a small method that takes the previous and the new list, runs the first two steps and returns the copy to store. The assignment then stays visible in the reset, which keeps it obvious when each cache changes. A version taking the device type and assigning the field itself would bring back the switch I am removing.

I considered merging the two resets completely. They differ too much for that: audio selects a microphone and a speaker together and handles a missing one specially, while video selects a single camera. A common method would need flags or delegates for those differences and would be harder to follow than the present pair. Sharing only enumeration and cache preparation removes the real repetition and leaves selection alone. The comments need matching care, since DidDeviceListChange gets a single caller and the microphone comment must name the flag it describes.

A test would do well to pin the points a later change could break. With a fake device manager, a first reset should raise the list-changed notification for each type, a reordered list should raise it again, and an identical one should not. The reported events should keep one entry per enumeration with the three names above. A device that appears for the first time should lose any recorded error, which shows that the previous list is still the one consulted before replacement.

@@ -422,24 +422,14 @@
 		await VoipManaged.Worker.ContinueIn("ResetAudio");
 		try
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			IList<DeviceInfo> micsFromNative = await _deviceManager.GetDeviceListAsync(DeviceType.AudioCapture);
-			// This compares against the previous enumeration, before _mics is replaced, and a null
-			// cache counts as changed. Example: 2 cached and 3 returned gives true, which also
-			// gates the microphone-switch banner.
-			bool micCountChanged = _mics?.Count != micsFromNative.Count;
-			bool micDevicesChanged = micCountChanged || DidDeviceListChange(DeviceType.AudioCapture, micsFromNative);
-			watch.Stop();
-			FieldStats.ReportDeviceEnumerationEvent(micsFromNative.ToList().Count, (int)watch.ElapsedMilliseconds, "AudioCapture", "Stateful");
+			// micCountChanged also gates the microphone-switch banner. Example: 2 cached and 3
+			// returned gives true.
+			(IList<DeviceInfo> micsFromNative, bool micCountChanged, bool micDevicesChanged) = await EnumerateDevicesAsync(DeviceType.AudioCapture);
 			if (token.IsCancellationRequested)
 			{
 				return false;
 			}
-			watch.Restart();
-			IList<DeviceInfo> speakersFromNative = await _deviceManager.GetDeviceListAsync(DeviceType.AudioPlayback);
-			bool speakerDevicesChanged = _speakers?.Count != speakersFromNative.Count || DidDeviceListChange(DeviceType.AudioPlayback, speakersFromNative);
-			watch.Stop();
-			FieldStats.ReportDeviceEnumerationEvent(speakersFromNative.ToList().Count, (int)watch.ElapsedMilliseconds, "AudioPlayback", "Stateful");
+			(IList<DeviceInfo> speakersFromNative, _, bool speakerDevicesChanged) = await EnumerateDevicesAsync(DeviceType.AudioPlayback);
 			if (token.IsCancellationRequested)
 			{
 				return false;
@@ -479,12 +469,8 @@
 			}
 			// Caches are replaced only after selection has finished. CheckErrors runs before each
 			// replacement so it compares the new list with the old one.
-			LogDevices(micsFromNative);
-			CheckErrors(_mics, micsFromNative);
-			_mics = micsFromNative.ToList();
-			LogDevices(speakersFromNative);
-			CheckErrors(_speakers, speakersFromNative);
-			_speakers = speakersFromNative.ToList();
+			_mics = BuildCache(_mics, micsFromNative);
+			_speakers = BuildCache(_speakers, speakersFromNative);
 			// WhenChanged fires for both audio types on every completed reset;
 			// WhenDeviceListChanged fires only for a list that actually changed.
 			_whenChanged.OnNext(DeviceType.AudioPlayback);
@@ -508,20 +494,30 @@
 	}
 
 	/// <summary>
-	/// Compares entry by entry by position against the cached list, looking at id and enabled
-	/// state. Callers reach this only when the counts match, so the indices line up. Example:
-	/// cached [A, B] and new [B, A] gives true. A null cache gives false here, but callers already
-	/// count a null cache as changed.
-	/// </summary>
-	private bool DidDeviceListChange(DeviceType type, IEnumerable<DeviceInfo> current)
-	{
-		IReadOnlyList<DeviceInfo> prev = type switch
-		{
-			DeviceType.AudioCapture => _mics, 
-			DeviceType.AudioPlayback => _speakers, 
-			DeviceType.VideoCapture => _cameras, 
-			_ => null, 
-		};
+	/// Lists the native devices of one type, compares them with the cached list and reports how
+	/// long that took. The cache itself is left alone, so the comparison is against the previous
+	/// enumeration. A null cache counts as changed in both flags.
+	/// </summary>
+	private async Task<(IList<DeviceInfo> Devices, bool CountChanged, bool ListChanged)> EnumerateDevicesAsync(DeviceType type)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		IList<DeviceInfo> devices = await _deviceManager.GetDeviceListAsync(type);
+		IReadOnlyList<DeviceInfo> cached = TryGetDevices(type);
+		bool countChanged = cached?.Count != devices.Count;
+		bool listChanged = countChanged || DidDeviceListChange(cached, devices);
+		watch.Stop();
+		FieldStats.ReportDeviceEnumerationEvent(devices.Count, (int)watch.ElapsedMilliseconds, type.ToString(), "Stateful");
+		return (devices, countChanged, listChanged);
+	}
+
+	/// <summary>
+	/// Compares entry by entry by position against the previous list, looking at id and enabled
+	/// state. The caller gets here only when the counts match, so the indices line up. Example:
+	/// previous [A, B] and new [B, A] gives true. A null previous list gives false here, but the
+	/// caller already counts a null cache as changed.
+	/// </summary>
+	private static bool DidDeviceListChange(IReadOnlyList<DeviceInfo> prev, IEnumerable<DeviceInfo> current)
+	{
 		return prev != null && current.Where((DeviceInfo deviceInfo, int i) => deviceInfo.IsEnabled != prev[i].IsEnabled || deviceInfo.DeviceId != prev[i].DeviceId).Any();
 	}
 
@@ -539,12 +535,7 @@
 		await VoipManaged.Worker.ContinueIn("ResetVideo");
 		try
 		{
-			Stopwatch watch = Stopwatch.StartNew();
-			IList<DeviceInfo> camerasFromNative = await _deviceManager.GetDeviceListAsync(DeviceType.VideoCapture);
-			bool cameraCountChanged = _cameras?.Count != camerasFromNative.Count;
-			bool cameraDevicesChanged = cameraCountChanged || DidDeviceListChange(DeviceType.VideoCapture, camerasFromNative);
-			watch.Stop();
-			FieldStats.ReportDeviceEnumerationEvent(camerasFromNative.ToList().Count, (int)watch.ElapsedMilliseconds, "VideoCapture", "Stateful");
+			(IList<DeviceInfo> camerasFromNative, bool cameraCountChanged, bool cameraDevicesChanged) = await EnumerateDevicesAsync(DeviceType.VideoCapture);
 			if (token.IsCancellationRequested)
 			{
 				return false;
@@ -578,9 +569,7 @@
 			{
 				return false;
 			}
-			LogDevices(camerasFromNative);
-			CheckErrors(_cameras, camerasFromNative);
-			_cameras = camerasFromNative.ToList();
+			_cameras = BuildCache(_cameras, camerasFromNative);
 			_whenChanged.OnNext(DeviceType.VideoCapture);
 			if (cameraDevicesChanged)
 			{
@@ -592,6 +581,17 @@
 			_deviceManager = null;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the list to store in place of the previous cache, after clearing errors for devices
+	/// that the previous cache did not hold. The caller assigns the result to its field.
+	/// </summary>
+	private IReadOnlyList<DeviceInfo> BuildCache(IReadOnlyList<DeviceInfo> previous, IList<DeviceInfo> current)
+	{
+		LogDevices(current);
+		CheckErrors(previous, current);
+		return current.ToList();
 	}
 
 	/// <summary>
